The history can recompute the total points of only one item at a time, and that never changes the item's place in `Results`. Once totals change, or after items are added unsorted, the list is no longer in descending order of local total, and a later sorted insert can land in the wrong place. Callers need one operation that recomputes every stored result, with the same optional refresh of `Check`, and leaves the list ranked by local total, ties keeping their relative order. Existing single-item calculation and insertion must behave exactly as they do now.

`Calc` takes a single `HistoryItem`, walks its `PlayerScores`, stores a fresh `TotalPoint` in each and, if asked, refreshes `Check`. All of that happens inside one dispatched action, and none of it touches the item's position in `Results`. So the number an item is ranked by can change while its place stays where an older number put it.

Order in `Results` is decided in one place only: `Insert` with `sort` set. It scans from the front, passes every entry whose `LocalScore.TotalPoint` is greater than or equal to the new one, and inserts where the scan stops. That is right as long as the list is already descending. With `sort` off, the item is simply appended, and the existing comment there admits that a later sorted insert only considers the leading run of entries.

Both situations arise in ordinary use. The history readers add what they load with `sort` off, and the application calls both `Calc` and the sorted `Insert`. A list whose local totals read 200, 500, 300 is therefore possible. If an item with 400 is now inserted sorted, the scan stops at once, because 200 is not at least 400, and the result is 400, 200, 500, 300. The newcomer sits above a better score, and nothing in the class can put that right afterwards.

What is missing is an operation on the whole list: recompute everything, then rank it. I add this as `CalcAll`, taking the same `check` argument as `Calc`, so that a caller decides about `Check` in the way it already does. It does its work inside one dispatched action, so anything bound to the list does not have to wait on a separate dispatch per item.

The tempting alternative is to let `Calc` itself move the item once its total is known. I reject that. A caller that recalculates a history probably does so by looping over `Results` and calling `Calc` for each item, and moving an entry in the middle of a `foreach` over an `ObservableCollection` makes the enumerator throw on its next step. It would also give `Calc` an effect on the list that present callers do not expect, including when the item has not been inserted yet. `Calc` keeps its meaning: it updates scores, not positions.

Another way is to have `CalcAll` call `Calc` in a loop and sort afterwards. That nests one `UIDispatch` inside another, and whether the inner action runs at once or is queued depends on the dispatcher, which would still have to be checked. If it is queued, the sort runs on the old totals and the whole operation is wrong without any sign of it. I avoid the question by moving the body of `Calc` into a private `CalcScores`, which does no dispatching. `Calc` and `CalcAll` each own exactly one `UIDispatch` call and use the same code within it.

Inside `CalcAll` the two phases are strictly separate. First every item is recomputed, then the list is ordered. This matters for two reasons. Ranking an item while its neighbours still hold old totals would compare new numbers with stale ones. And the recomputing loop enumerates `Results`, so nothing may be moved until that loop has ended. `Check` keeps its present timing as well, since `getCheckAll` still runs only after all player scores of that item have their new `TotalPoint`.

For the ordering I reuse the rule that `Insert` already applies instead of writing a second one. The scan moves into `FindRank`, which takes the item and the number of leading entries to look at. `Insert` passes the full `Results.Count`, so it looks at what it looked at before: totals 500, 300, 300 with a new 300 still give index 3. Having a single definition of rank means a sorted insert after `CalcAll` always agrees with the order that `CalcAll` produced, including on ties.

`SortResults` is then a plain insertion sort. Entries before index `i` are already ranked, `FindRank` is asked where entry `i` belongs among them, and the entry is moved if the answer is smaller than `i`. Take local totals 200, 500, 300, 500 after recomputation. The first 500 moves to index 0, giving 500, 200, 300, 500. Then 300 moves to index 1, giving 500, 300, 200, 500. The last 500 moves to index 1, behind the equal entry, and the list ends as 500, 500, 300, 200. Under the present lines, calling `Calc` on each of those four items leaves them in the order 200, 500, 300, 500.

I considered building the order with `OrderByDescending` and then clearing and refilling `Results`. It is shorter and also stable, but it tells every listener that the whole list has gone and come back, which in a bound view probably loses selection and scroll position. Assigning a new collection is worse, because `Results` has a public setter without any notification here, so a view bound to the old collection would go on showing it. `ObservableCollection.Move` keeps the same collection and the same items, and a list that is already in order raises no collection change at all.

The cost is quadratic in the number of results, because each entry scans the ranked part before it. A thousand results in perfect order means roughly half a million comparisons of two integers. I find that acceptable for a local play history, and it is the same linear scan per item that a sorted `Insert` performs today. If histories turn out to be much larger, `FindRank` is the one place where a binary search would go.

The edge cases are small. With an empty list or a single item the sorting loop does not run, since it starts at index 1. Ranking reads `LocalScore.TotalPoint`, exactly as `Insert` does, so it asks nothing new of an item. It does rely on the local score being one of the item's `PlayerScores`, which is probably so; otherwise its total would not be refreshed by `Calc` today either. Items whose recomputed total is 0 fall to the bottom and keep their order among themselves.

Several comments have to follow. The overview at the top lists what changes `Results` and should now include the new operation. The note in the constructor describes how items get their place and needs the same addition. The remark at the unsorted append stays true for `Insert`, but it should say that `CalcAll` brings the order back. The comment above the dispatch in `Calc` still describes that method correctly and can stay as it is.

A test should add items unsorted, give their scores differing speeds, run `CalcAll`, and assert descending local totals with equal ones in their original relative order. A second should do a sorted `Insert` afterwards and check its index. A third should subscribe to `CollectionChanged` and confirm that a second `CalcAll` on the ranked list raises nothing. It is also worth pinning that `Calc` on an item inside `Results` leaves its index alone, because that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Keeps the list of play results and computes each score's total point. `CalcTotalPoint`
  * multiplies speed by accuracy, scales down runs with completion under 30, applies an input-method
  * language weight and divides by `SPEED_ADJUST`. `Calc` applies it to every player score of a
- * `HistoryItem`. `Insert`, `Remove`, `Clear` and `Calc` change `Results` through
+ * `HistoryItem`, and `CalcAll` does so for the whole list and then ranks it by local total.
+ * `Insert`, `Remove`, `Clear`, `Calc` and `CalcAll` change `Results` through
  * `UIDispatcher.UIDispatch`, while `UpdateCache` marks each result's replay and upload
  * availability from the replay folder and known author keys.
  */
@@ -34,7 +35,8 @@
         public History()
         {
             // `Results` starts empty; `Insert` either appends or places an item by
-            // `LocalScore.TotalPoint` in descending order.
+            // `LocalScore.TotalPoint` in descending order, and `CalcAll` restores that order for
+            // the whole list.
             Results = new System.Collections.ObjectModel.ObservableCollection<HistoryItem>();
         }
 
@@ -185,24 +187,54 @@
             // updated.
             UIDispatcher.UIDispatch(() =>
             {
-                foreach (HistoryItem.PlayerScore item in history.PlayerScores)
-                {
-                    item.TotalPoint = CalcTotalPoint(
-                        item.Speed,
-                        item.Accuracy,
-                        item.Complete,
-                        item.InputMethodAuthor,
-                        item.InputMethodName,
-                        item.InputMethodVersion,
-                        item.InputMethodWeight,
-                        item.Languages);
-                }
-
-                if (check)
-                {
-                    history.Check = history.getCheckAll();
-                }
+                CalcScores(history, check);
             });
+        }
+
+        /// <summary>
+        /// 全項目算出（並べ替えあり）
+        /// </summary>
+        /// <param name="check"></param>
+        public void CalcAll(bool check)
+        {
+            // Every total is updated before anything moves, so items are ranked by new totals only
+            // and the loop never enumerates a list that is being reordered.
+            UIDispatcher.UIDispatch(() =>
+            {
+                foreach (HistoryItem history in Results)
+                {
+                    CalcScores(history, check);
+                }
+
+                SortResults();
+            });
+        }
+
+        /// <summary>
+        /// 項目内の全スコア算出
+        /// </summary>
+        /// <param name="history"></param>
+        /// <param name="check"></param>
+        private static void CalcScores(HistoryItem history, bool check)
+        {
+            // Does not dispatch by itself; callers run it inside their own `UIDispatch` action.
+            foreach (HistoryItem.PlayerScore item in history.PlayerScores)
+            {
+                item.TotalPoint = CalcTotalPoint(
+                    item.Speed,
+                    item.Accuracy,
+                    item.Complete,
+                    item.InputMethodAuthor,
+                    item.InputMethodName,
+                    item.InputMethodVersion,
+                    item.InputMethodWeight,
+                    item.Languages);
+            }
+
+            if (check)
+            {
+                history.Check = history.getCheckAll();
+            }
         }
 
         /// <summary>
@@ -235,22 +267,51 @@
             {
                 if (sort)
                 {
-                    int i = 0;
-                    // The scan passes every entry whose `LocalScore.TotalPoint` is greater than or
-                    // equal to the new one, so a descending list stays descending and ties go
-                    // after existing entries. For example, totals 500, 300, 300 with a new 300
-                    // insert at index 3.
-                    for (; (i < Results.Count()) && (Results[i].LocalScore.TotalPoint >= history.LocalScore.TotalPoint); i++) { }
-
-                    Results.Insert(i, history);
+                    // For example, totals 500, 300, 300 with a new 300 insert at index 3.
+                    Results.Insert(FindRank(history, Results.Count), history);
                 }
                 else
                 {
                     // Appending does not keep order; a later sorted `Insert` only scans the
-                    // leading run of entries at or above its own total.
+                    // leading run of entries at or above its own total until `CalcAll` restores
+                    // the order.
                     Results.Add(history);
                 }
             });
+        }
+
+        /// <summary>
+        /// 先頭count件の中での順位（挿入位置）
+        /// </summary>
+        /// <param name="history"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private int FindRank(HistoryItem history, int count)
+        {
+            int i = 0;
+            // The scan passes every entry whose `LocalScore.TotalPoint` is greater than or equal
+            // to the given one, so a descending list stays descending and ties go after existing
+            // entries.
+            for (; (i < count) && (Results[i].LocalScore.TotalPoint >= history.LocalScore.TotalPoint); i++) { }
+
+            return i;
+        }
+
+        /// <summary>
+        /// トータルポイント降順に並べ替え
+        /// </summary>
+        private void SortResults()
+        {
+            // Entries before `i` are already ranked. Only misplaced items move, so a list that is
+            // in order raises no change notification.
+            for (int i = 1; i < Results.Count; i++)
+            {
+                int rank = FindRank(Results[i], i);
+                if (rank < i)
+                {
+                    Results.Move(i, rank);
+                }
+            }
         }
 
         /// <summary>
